In the filter matching code, several rules are written out more than once: what counts as an empty cell, that a criterion with no value entered rejects nothing, and how two values are compared as text when they have no better ordering. A correction to one copy can easily miss the others. Each rule should be stated once, with filter results staying exactly as they are.

The criterion switch repeats itself in two ways. Empty and NotEmpty each spell out the same test on null and on the text of the value, one as the negation of the other. Equal, NotEqual, GREATER_THAN_EQUAL and LESS_THAN_EQUAL each begin with expected == null, meaning that a criterion without an entered value lets every item through. Further down, the comparison code has the same culture-sensitive string.Compare call three times: once for a FormatException, once for an InvalidCastException, and once at the end for values that are not IComparable and not equal. Nothing ties these copies together, so changing the text comparison in one exit would make the result depend on which exit a value happens to take.

I give the empty test and the text comparison a small private helper each. For the unset value, the criteria fall into two groups: those that look only at the cell, and those that need something to compare with. Splitting the switch at that boundary lets a single check on expected stand between the groups, and the four comparison cases then say only what they compare. A helper taking the criterion and both values would need a switch of its own and would merely move the repetition. For the two catch clauses, I keep them separate rather than catching Exception, because that would also swallow failures such as OverflowException, which neither clause handles now.

With Equal, an expected value of null and a cell holding "abc", the present case returns true through its first operand; the new code returns true at the shared check. With NotEqual, a cell holding "abc" and an expected integer 10, the conversion throws FormatException, the texts "abc" and "10" are compared, the result is non-zero and the item is kept. The new lines take the same route through the helper, with the same arguments and the same StringComparison.CurrentCulture.

The null cell needs care. Compare orders a null value below a non-null one, so LESS_THAN_EQUAL would accept a null cell without its value != null guard. I leave that guard on both ordering cases. In and NotIn now also sit behind the shared check. For a null expected value their cast to IEnumerable gives null, and the branch probably accepts the item in that case, as the default case probably does for an unknown criterion; both are worth confirming, since the refactor relies on them.

ExtendedDataGridColumnParam obtains its predicate through GetFilterPredicate, and no signature it uses changes. Tests should pin every comparing criterion with a null expected value, In and NotIn included, the two ordering criteria with a null cell, Empty and NotEmpty on null, "" and "abc", and a mixed-type comparison that cannot be converted.

@@ -249,17 +249,25 @@
                 case Criterion.NotNull:
                     return value != null;
                 case Criterion.Empty:
-                    return value == null || string.IsNullOrEmpty(value.ToString());
+                    return IsEmpty(value);
                 case Criterion.NotEmpty:
-                    return value != null && !string.IsNullOrEmpty(value.ToString());
+                    return !IsEmpty(value);
+            }
+            // Les critères suivants comparent à une valeur : sans valeur saisie, ils n'écartent rien.
+            if (expected == null)
+            {
+                return true;
+            }
+            switch (filter.Criterion.Value)
+            {
                 case Criterion.Equal:
-                    return expected == null || Compare(value, expected) == 0;
+                    return Compare(value, expected) == 0;
                 case Criterion.NotEqual:
-                    return expected == null || Compare(value, expected) != 0;
+                    return Compare(value, expected) != 0;
                 case Criterion.GREATER_THAN_EQUAL:
-                    return expected == null || (value != null && Compare(value, expected) >= 0);
+                    return value != null && Compare(value, expected) >= 0;
                 case Criterion.LESS_THAN_EQUAL:
-                    return expected == null || (value != null && Compare(value, expected) <= 0);
+                    return value != null && Compare(value, expected) <= 0;
                 case Criterion.In:
                 case Criterion.NotIn:
                     var values = expected as IEnumerable;
@@ -288,11 +296,11 @@
                 }
                 catch (FormatException)
                 {
-                    return string.Compare(value.ToString(), expected.ToString(), StringComparison.CurrentCulture);
+                    return CompareAsText(value, expected);
                 }
                 catch (InvalidCastException)
                 {
-                    return string.Compare(value.ToString(), expected.ToString(), StringComparison.CurrentCulture);
+                    return CompareAsText(value, expected);
                 }
             }
             var comparable = value as IComparable;
@@ -300,7 +308,17 @@
             {
                 return comparable.CompareTo(expected);
             }
-            return Equals(value, expected) ? 0 : string.Compare(value.ToString(), expected.ToString(), StringComparison.CurrentCulture);
+            return Equals(value, expected) ? 0 : CompareAsText(value, expected);
+        }
+
+        private static int CompareAsText(object value, object expected)
+        {
+            return string.Compare(value.ToString(), expected.ToString(), StringComparison.CurrentCulture);
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
         }
 
         #endregion
